World is harder to follow than its job warrants. Startup mixes the test-mode path with the steps that hide the scenery, far from the code that brings the backdrop back. Decor spawning weaves its random rolls into the placement code and looks up the same entry repeatedly, and the approach distance is a bare number inside a condition. Please simplify the class so each of these rules can be read and adjusted in one spot. Nothing may change in play: same visibility at start, same spawn odds and counts, same trigger distance, same public members.

I start with what Awake does today. It gathers the parallax layers, switches the daily button on if there is one, and then splits on IsTestMode. Outside test mode it turns the layers off, deactivates Ambiant and GlobalBG and clears m_enabled. In test mode it only starts a delayed activation, and only when AutoEnableParalax is set. The branch is written as a negated test followed by an else-if, so the reader has to reconstruct that there are really two modes with nothing in common.

The hiding steps are the more important half. They are the counterpart of EnableWorld, which sets the flag and activates the same two objects, yet they sit inline at the top of the class. Anyone who adds a third backdrop object has to discover both spots. I want hiding to be a named step directly beside EnableWorld, so the pair is read together, and Awake reduced to choosing between the two modes.

The obvious alternative is one method taking a bool that serves both directions. I decide against it. Awake deactivates Ambiant before GlobalBG and clears the flag last, while EnableWorld sets the flag first and activates GlobalBG before Ambiant. Activation and deactivation run OnEnable and OnDisable on whatever those objects carry, so folding them together flips the order in one direction. That is probably harmless, but a refactor has no business relying on probably. The two directions also differ in scope: hiding switches the parallax layers off, and EnableWorld does not switch them on.

That last asymmetry deserves a sentence in the code. The existing comment explains that enabling the layers later through ActivateParalax re-anchors them to the camera, but it says "them" with no subject once it leaves its present surroundings. I carry it over with the layers named and add that EnableWorld leaves them alone, because a reader who sees the two methods side by side will otherwise suspect an oversight.

The assignment m_enabled = false looks redundant, since a bool field starts out false. I keep it. If EnableWorld were ever called on an instance whose Awake had not run yet, the later Awake would hide everything; with the flag left true, UpdateHyperJump would then never bring the backdrop back. Clearing it costs nothing and keeps the flag in agreement with what is active.

The layer collection is also more roundabout than it needs to be. GetComponentsInChildren already returns an array, and Awake copies it into a List through ToList. The field is private and is only walked with foreach, so an array serves equally well. Holding the array directly removes the copy and the only reason for the System.Linq import. System.Collections.Generic has to stay, because PlanetSprites is a public List of sprites.

SpawnPattern uses an index solely to fetch this.Decors[i], once for the chance and once for the call. A foreach over the same array visits the entries in the same order and gives the entry a name. It behaves the same for an empty array, which spawns nothing, and for a null array, which still throws on the first access. The comparison stays a strict less-than against SpawnChance.

InstantiateRandomDecor mixes three concerns: how many pieces to make, which prefab each one uses, and where it goes. The piece line nests a random index inside an array access inside a generic Instantiate call, which is the hardest line in the class to read. I split out the chance roll, the count roll, the prefab pick and the creation of a single piece. The public method then reads as a count, two measurements from the pattern and a plain loop.

The order of random draws is what I must protect here. Unity's generator is a shared sequence, so swapping two draws changes every level built from a given seed even though the odds look the same. Today the chance is drawn first, then the count, then one prefab index per piece immediately before that piece is instantiated and given its layer. The new helpers are called at exactly those moments. Picking all prefabs up front would be tidy, but it would shift the sequence if SetLayer or a piece's own startup draws numbers too, so I avoid it.

A concrete case helps. Take an entry with SpawnChance 0.3, SpawnMin 2 and SpawnMax 4. A draw of 0.25 passes the test now and will pass it afterwards; a draw of exactly 0.3 fails both times. The count comes from Random.Range(2, 5) in either form, so it is 2, 3 or 4. With a count of 3 and two prefabs, three separate indices of 0 or 1 are drawn. With SpawnMin and SpawnMax both 0, Range(0, 1) gives 0 and the loop creates nothing.

I also leave the pattern measurements where they are, ahead of the loop. Reading info.transform.position and the local height of EndTarget inside the per-piece helper would shorten its signature, but it would repeat the lookups for every piece. It would also mean that a pattern lacking an EndTarget no longer fails when the count happens to be 0. Passing the two values in keeps both the cost and the failure as they are today.

UpdateHyperJump compares the distance to the player with a literal 65f in the middle of a compound condition. I give the number a name as a private constant and move the measurement into a small predicate. The flag is still tested first, so the distance is skipped once the world is enabled. I do not switch to squared distance, because rounding at the boundary might then differ. With the world at height 100 and the player directly below at 40, the distance is 60 and the world enables; at 35 it is exactly 65 and it does not, before and after.

For compatibility, every public member keeps its name and signature, and each new member is private. LevelControler loads World prefabs through Resources and reads BotCounter and DailyButton from them, so serialized fields must not move or be renamed. The one field whose type changes is private and carries no serialization attribute in its declaration, so prefab data should not be affected. A constant is not serialized either, which is what I want: exposing the distance in the inspector would be a new setting, not a simplification.

A test should pin the behaviour rather than the helpers. Outside test mode, both backdrop objects are inactive and the layers disabled after Awake; a player at distance 65 leaves them so, and one at 60 activates the two objects while the layers stay disabled. In test mode with AutoEnableParalax off, nothing is hidden and no coroutine starts. For decor, reseeding Unity's generator to a fixed value and comparing the spawned prefabs and their number against those from the present code would catch any slip in draw order.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,21 +15,25 @@
 {
 	private void Awake()
 	{
-		this.m_paralaxRoots = base.GetComponentsInChildren<ParalaxRoot>().ToList<ParalaxRoot>();
+		this.m_paralaxRoots = base.GetComponentsInChildren<ParalaxRoot>();
 		if (this.DailyButton)
 		{
 			this.DailyButton.gameObject.SetActive(true);
 		}
-		if (!this.IsTestMode)
-		{
-			// Enabling them later through ActivateParalax runs each layer's OnEnable, which
-			// re-anchors it to the camera at that moment.
-			this.ActivateParalax(false);
-			this.Ambiant.SetActive(false);
-			this.GlobalBG.SetActive(false);
-			this.m_enabled = false;
-		}
-		else if (this.AutoEnableParalax)
+		if (this.IsTestMode)
+		{
+			this.StartTestMode();
+		}
+		else
+		{
+			this.HideWorld();
+		}
+	}
+
+	private void StartTestMode()
+	{
+		// Nothing is hidden in test mode; only the parallax may need switching on.
+		if (this.AutoEnableParalax)
 		{
 			// WaitForSeconds uses scaled time, so a zero time scale would hold this back.
 			base.StartCoroutine(this.ActiveParalaxDelayed(0.1f));
@@ -73,31 +76,53 @@
 
 	public void SpawnPattern(PatternInfo info)
 	{
-		for (int i = 0; i < this.Decors.Length; i++)
-		{
-			// Each entry rolls separately; a SpawnChance of 0.3 spawns on about three patterns in
-			// ten.
-			if (UnityEngine.Random.value < this.Decors[i].SpawnChance)
+		foreach (RandomDecor decor in this.Decors)
+		{
+			if (World.RollSpawn(decor))
 			{
-				this.InstantiateRandomDecor(this.Decors[i], info);
+				this.InstantiateRandomDecor(decor, info);
 			}
 		}
 	}
 
 	public void InstantiateRandomDecor(RandomDecor decor, PatternInfo info)
 	{
-		// Integer Random.Range excludes its maximum, so the +1 makes SpawnMax reachable; a min of
-		// 2 and max of 4 yields 2, 3 or 4 pieces.
-		int count = UnityEngine.Random.Range(decor.SpawnMin, decor.SpawnMax + 1);
+		int count = World.RollPieceCount(decor);
 		Vector3 position = info.transform.position;
 		// The pattern end's local height bounds how far above the pattern's origin the pieces may
 		// start.
 		float patternYSize = info.EndTarget.localPosition.y;
 		for (int i = 0; i < count; i++)
 		{
-			RandomDecorControl randomDecorControl = UnityEngine.Object.Instantiate<RandomDecorControl>(decor.Prefab[UnityEngine.Random.Range(0, decor.Prefab.Length)], base.transform);
-			randomDecorControl.SetLayer(decor.ParalaxFactorMin, decor.ParalaxFactorMax, position, patternYSize);
-		}
+			this.SpawnDecorPiece(decor, position, patternYSize);
+		}
+	}
+
+	private void SpawnDecorPiece(RandomDecor decor, Vector3 patternPosition, float patternYSize)
+	{
+		RandomDecorControl prefab = World.PickPrefab(decor);
+		RandomDecorControl piece = UnityEngine.Object.Instantiate<RandomDecorControl>(prefab, base.transform);
+		piece.SetLayer(decor.ParalaxFactorMin, decor.ParalaxFactorMax, patternPosition, patternYSize);
+	}
+
+	private static bool RollSpawn(RandomDecor decor)
+	{
+		// Each entry rolls separately; a SpawnChance of 0.3 spawns on about three patterns in
+		// ten.
+		return UnityEngine.Random.value < decor.SpawnChance;
+	}
+
+	private static int RollPieceCount(RandomDecor decor)
+	{
+		// Integer Random.Range excludes its maximum, so the +1 makes SpawnMax reachable; a min of
+		// 2 and max of 4 yields 2, 3 or 4 pieces.
+		return UnityEngine.Random.Range(decor.SpawnMin, decor.SpawnMax + 1);
+	}
+
+	private static RandomDecorControl PickPrefab(RandomDecor decor)
+	{
+		// Here the excluded maximum is what keeps the index inside the array.
+		return decor.Prefab[UnityEngine.Random.Range(0, decor.Prefab.Length)];
 	}
 
 	public void OnDailyClic()
@@ -113,10 +138,27 @@
 	{
 		// Only the first approach matters; once EnableWorld has run, the flag skips the distance
 		// check.
-		if (!this.m_enabled && (base.transform.position - player.transform.position).magnitude < 65f)
+		if (!this.m_enabled && this.IsInEnableRange(player))
 		{
 			this.EnableWorld();
 		}
+	}
+
+	private bool IsInEnableRange(Player player)
+	{
+		Vector3 offset = base.transform.position - player.transform.position;
+		return offset.magnitude < World.EnableDistance;
+	}
+
+	private void HideWorld()
+	{
+		// EnableWorld leaves the parallax layers alone. Enabling the layers later through
+		// ActivateParalax runs each one's OnEnable, which re-anchors it to the camera at that
+		// moment.
+		this.ActivateParalax(false);
+		this.Ambiant.SetActive(false);
+		this.GlobalBG.SetActive(false);
+		this.m_enabled = false;
 	}
 
 	public void EnableWorld()
@@ -155,7 +197,10 @@
 	[HideInInspector]
 	public Action OpenSkinAction;
 
-	private List<ParalaxRoot> m_paralaxRoots;
+	// The player has to be closer than this, in world units, for the backdrop to turn on.
+	private const float EnableDistance = 65f;
+
+	private ParalaxRoot[] m_paralaxRoots;
 
 	private bool m_enabled;
 
